When a test in the node tests fails, the output is often hard to read. A failing search check does not say which search term went wrong. A missing owner or an unexpected number of stored boxes ends in a bare runtime exception instead of a clear assertion failure.

`Finds` is called five times in one test, with five different terms. Today it compares the sorted expected ids with the sorted found ids through `Assert.Equal`. When that fails, xUnit shows two sequences of opaque ids and a line number inside `Finds`. Nothing says whether the uppercase term, the location term, the owner term or the mid-word term was at fault. Take the term `tag + "o"`, which should return three boxes, and suppose only two come back. The report lists three ids against two and never mentions the term. To find which call broke, one has to count through the stack trace.

I want the failure text to carry the term, so I am keeping the comparison just as strict. Both sides are materialised as sorted arrays and compared with `SequenceEqual`. `Assert.True` then gets a message of the form `Searching for "<term>" should find [a, b, c] but found [a, b]`. With the same two-box result as above, the message now names the term and lists both id sets. An exact match still passes and any difference still fails, so no check is loosened. I considered wrapping each `Finds` call site instead. Doing it once in the helper covers every call.

`GetOwner_Update_and_Delete_act_on_the_stored_box` has two spots that fail with plain exceptions. `new Box { id = box.id }.GetOwner().id` probably throws a `NullReferenceException` if the stored owner is not found, because `GetOwner` most likely returns null then. I split that into a local, an `Assert.NotNull`, and the existing id comparison. `user.GetBoxes().Single()` throws an `InvalidOperationException` when the update leaves zero or two boxes, and that message does not say how many there were. `Assert.Single` returns the element just as `Single()` did, and on failure it reports the actual count and contents.

The behaviour on success is unchanged in all three places. The same values are compared, and `stored` is still the one box. Only the failure reports become specific. Nothing outside the test file relies on these helpers.

@@ -70,7 +70,11 @@
         static void Finds(string term, params Box[] expected)
         {
             var found = new SearchQuery { terms = new[] { term }.ToList() }.Search();
-            Assert.Equal(Ids(expected).OrderBy(i => i), Ids(found).OrderBy(i => i));
+            var wanted = Ids(expected).OrderBy(i => i).ToArray();
+            var got = Ids(found).OrderBy(i => i).ToArray();
+            // Each test checks several terms, so a failure names the term and both id sets.
+            Assert.True(wanted.SequenceEqual(got),
+                $"Searching for \"{term}\" should find [{string.Join(", ", wanted)}] but found [{string.Join(", ", got)}]");
         }
 
         [Fact]
@@ -79,12 +83,15 @@
             var user = Phone.SavedUser();
             var box = Phone.SavedBox(user, "Jam");
             // A Box that has only its id set is enough for GetOwner to find the stored owner.
-            Assert.Equal(user.id, new Box { id = box.id }.GetOwner().id);
+            var owner = new Box { id = box.id }.GetOwner();
+            Assert.NotNull(owner);
+            Assert.Equal(user.id, owner.id);
 
             box.name = "Marmalade";
             box.location = "Attic";
             Assert.True(box.Update());
-            var stored = user.GetBoxes().Single();
+            // Assert.Single reports how many boxes were stored if the update left more or fewer.
+            var stored = Assert.Single(user.GetBoxes());
             Assert.Equal(("Marmalade", "Attic"), (stored.name, stored.location));
 
             Assert.True(box.Delete());
